When a touch or key command is encoded, a number too large for its type is silently cut down to whatever fits. A key press with value 300 goes out as key 44, and a negative value becomes some unrelated positive one, so the device acts on a command nobody asked for.

Callers should be able to ask, per command, for encoding to fail with a clear error naming the value and the type when the value is out of range for that type. This must be off by default, so that existing callers keep getting exactly the bytes they get today.

ToArByte goes straight from declaring its array into the switch on Type, and nothing looks at Value on the way. In the Key case the value is written with a plain cast into a[2], and the comment there already admits the consequence: only the low eight bits survive. The cast is legitimate for anything from 0 to 255, but beyond that the command stays well formed while meaning something else. The caller gets an array back and no sign that the key in it is not the one it set.

Two inputs show it. A Key command with Value 300 puts 44 in a[2], because 300 minus 256 is 44. A Key command with Value -1 puts 255 there, since the low eight bits of -1 are all set. With the new switch turned on, both throw an ArgumentException before any array is built, and the first reads "Value 300 does not fit Touch Type :Key". With it left off, the cast runs as it does now and the results are still 44 and 255.

I make this an opt-in property, StrictValue, and do not reject bad values outright. TouchFactory.GetTouch takes an int and builds a Touch by setting only Type and Value, so whatever it is handed today is encoded without complaint. Some caller may lean on the truncation, and I have no ground to rule that out. A bool auto-property starts out false, so objects made there behave as before, and a caller who wants the check can set the property on the returned object before encoding.

The check could sit in the Value setter, which is where a bad number first arrives, but that is the wrong moment. The permitted range depends on Type, and nothing forces callers to set Type before Value, or to turn strictness on before either. The setter just stores what it is given. By the time ToArByte runs all the properties are settled, so one call at its top sees a consistent picture, and it fits the class header, which already says that checking waits until encoding.

The limits live in a small helper, CheckValue, with its own switch on Type. I prefer that to scattering a range test through every case, because the limits then read as one table and the encoding cases stay about layout. The price is that a new type with a data field needs an entry in both switches. Key and KeyDis get one byte, so 255 is the ceiling. Down, Move and Backlight take a two-byte number, so theirs is 65535. Negative values fail for all five.

Backlight needs a decision of its own. It sends only the high byte of its two-byte value, so a small in-range value loses its low byte even in strict mode. I treat that as the resolution of the command and not as an overflow: insisting on multiples of 256 would reject ordinary levels that are merely rounded down. The helper's comment says so, so nobody reads strict mode as a promise that every bit arrives.

Types that carry no Value fall to the helper's default and return at once, so a stray number left on an Up or Ask command does no harm. A type with no layout takes the same path, which leaves ToArByte to raise its own error for it. I use ArgumentException and word the message much like that existing one, so a caller catching it needs no new handler. The class header and the remark beside the Key cast both need adjusting, since each would otherwise describe only the default behaviour.

A test should pin the edges with StrictValue on: Key accepts 0 and 255 and throws at 256 and -1, while Down accepts 65535 and throws at 65536. Backlight at 200 should still encode, and Up with an absurd Value should too. With the property untouched, Key at 300 must still give 44 in a[2], which is the assertion that protects present callers.

@@ -1,8 +1,9 @@
 /*
  * Encodes one touch or key command as a short byte array whose layout is chosen by the stored Type
  * and filled from Value and, for key presses, Length. Callers set the properties first and then
- * call ToArByte. Nothing is checked until encoding, where a type without a layout throws. The
- * first byte identifies the command and the later bytes carry its data.
+ * call ToArByte. Nothing is checked until encoding, where a type without a layout throws, and so
+ * does a Value out of range for its type when StrictValue is set. The first byte identifies the
+ * command and the later bytes carry its data.
  */
 using System;
 using System.IO.Ports;
@@ -33,10 +34,43 @@
         #region method
 
         /// <summary>
+        /// throw if Value is out of range for the layout of Type.
+        /// </summary>
+        void CheckValue()
+        {
+            int max;
+            switch (Type)
+            {
+                case TouchType.Key:
+                case TouchType.KeyDis:
+                    max = 255;
+                    break;
+
+                case TouchType.Down:
+                case TouchType.Move:
+                case TouchType.Backlight:
+                    // A two-byte number. Backlight sends only its high byte, so the low byte is
+                    // dropped even for a Value that passes.
+                    max = 65535;
+                    break;
+
+                default:
+                    // No Value is sent, or the type has no layout and ToArByte throws for it.
+                    return;
+            }
+            if (Value < 0 || Value > max)
+            {
+                throw new ArgumentException("Value " + Value + " does not fit Touch Type :" + Type.ToString());
+            }
+        }
+
+        /// <summary>
         /// return a value of cu.
         /// </summary>
         public byte[] ToArByte()
         {
+            if (StrictValue) CheckValue();
+
             byte[] a;
             switch (Type)
             {
@@ -44,7 +78,8 @@
                     // Seven bytes: the command byte, an unused byte, the key byte, then four bytes
                     // of Length.
                     a = new byte[] { 2, 0, 0, 0, 0, 0, 0 };
-                    // The cast keeps only the low eight bits, so Value 300 is sent as 44.
+                    // The cast keeps only the low eight bits, so Value 300 is sent as 44 unless
+                    // StrictValue has already rejected it.
                     a[2] = (byte)Value;
                     // BitConverter uses the machine's byte order, so on a little-endian host
                     // Length 300 is copied into a[3..6] as 44,1,0,0.
@@ -146,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// true to make ToArByte throw on a Value out of range for Type; false (default) truncates it.
+        /// </summary>
+        public bool StrictValue { get; set; }
+
         #endregion
 
     }
